When a stored restricted area is read into a design whose nets go by other names, its allowed net names still refer to the old nets. Let callers supply a net renaming while reading, without duplicate names resulting. Nested inner objects stay out of scope, and reading without a renaming must stay as it is.

Reading a stored area builds a RestrictedArea whose AllowedNetNames is a new RaiseEventList<string> filled straight from the schema's names. That is right when the area returns to the design it came from. If the target design calls the same net something else, the list names a net that probably does not exist there, and the exception the area grants is lost. A caller can only repair the list after the conversion.

I add a second Convert that also takes a Func<string, string>, and let the one-argument form delegate to it with null. CutoutableVoidConverter calls Convert with a single argument, so that form has to remain, and the class probably needs it for its converter interface as well. An optional parameter on the existing method would not satisfy a one-parameter interface member. I prefer a function to a lookup table because the caller then decides what happens to names it does not know: it returns them unchanged.

Take stored names GND and VCC. Today the result holds GND and VCC whatever the target design looks like. With a function that turns GND into AGND and leaves the rest alone, it holds AGND and VCC; with no function it still holds GND and VCC. If the function maps both names to PWR, a plain projection would list PWR twice, so I apply Distinct and get one entry. I do that only when a function is given, so duplicates already in stored data survive an ordinary read.

Inner objects may carry net names of their own, but they go through a shared converter that knows nothing of this renaming, so the comment on the new method says they are untouched. The header's claim that fields are copied one to one needs the same qualification. Tests should pin down the unchanged one-argument result, a single rename, two nets merging into one, and a null item passed together with a function.

@@ -1,7 +1,8 @@
 /*
  * Converts a general restricted area to and from its version-1 MessagePack schema object. The area
  * carries component, electric and drill restriction flags, a height limit, allowed net names and a
- * fill type. Both directions copy fields one to one and return null for null input. Nested inner
+ * fill type. Both directions copy fields one to one and return null for null input, except that
+ * reading can rename the allowed nets on request. Nested inner
  * objects and path vertexes go through the shared converters.
  */
 using System;
@@ -56,12 +57,18 @@
 		return null;
 	}
 
-	public RestrictedArea Convert(MessagePackSerializeSchemaRestrictedArea item)
+	public RestrictedArea Convert(MessagePackSerializeSchemaRestrictedArea item) => Convert(item, null);
+
+	// Reads an area into a design whose nets may go by other names. renameNet receives each allowed
+	// net name and returns the name to use, which is the same name for a net that is not renamed.
+	// Only the area's own allowed net names are renamed, the inner objects are left as stored.
+	public RestrictedArea Convert(MessagePackSerializeSchemaRestrictedArea item, Func<string, string> renameNet)
 	{
 		if (item != null)
 		{
-			// Net names are passed straight into a new RaiseEventList and need no element
-			// converter, since they are plain strings.
+			// Net names are plain strings and need no element converter. Without a renaming they
+			// are passed straight into a new RaiseEventList. With one, two nets may end up under
+			// the same name, which is then kept only once.
 			var result = new RestrictedArea()
 			{
 				ComponentRestriction = item.ComponentRestriction,
@@ -69,7 +76,9 @@
 				DrillRestriction = item.DrillRestriction,
 				HeightLimit = item.HeightLimit,
 				SupplementalClearance = item.SupplementalClearance,
-				AllowedNetNames = new RaiseEventList<string>(item.AllowedNetNames),
+				AllowedNetNames = renameNet == null
+					? new RaiseEventList<string>(item.AllowedNetNames)
+					: new RaiseEventList<string>(item.AllowedNetNames.Select(renameNet).Distinct()),
 				FilledType = item.FilledType,
 				AllowNoneNet = item.AllowNoneNet,
 			};
